An application hosting the WebDAV server cannot tell how far a large file upload has got until the request is over. Let it be told as each piece of a streamed PUT is stored, with the expected total when known, so it can show progress.

When a piece of a streamed upload has been stored without error, the server updates FCurrentHash and adds toWrite to FUploaded, and that is all. The running count is exactly what a host application needs for a progress display, but nothing at this point passes it on. For a PUT of 10,000 bytes arriving as 4096, 4096 and 1808, the counter goes to 4096, 8192 and 10000, assuming it starts at zero for the request, and the host hears about none of these steps.

I add an event on the server class, OnUploadProgress, with its own delegate type, and raise it straight after the counter moves. Exposing the counter for reading would be smaller, but the host would then have to poll it and guess when it changes. Raising the event before the write would report bytes that may never be stored; the existing comment says the counter advances only after a full, error-free write, so this is the one spot where the number is trustworthy. With no handler attached, the hash and counter behave as they do now.

The handler receives the count so far and the expected total. For the example above it sees 4096, 8192 and 10000, each against 10000. A chunked request has no length known in advance, so the total is -1 there; passing whatever ContentLength holds could look like a real size. An empty piece stores nothing, so I raise the event only when toWrite is above zero. Since toWrite covers just the bytes stored, an upload cut short by a limit can finish below the total, and the event's description should say so. Bodies that are collected in memory rather than streamed probably never reach this spot, so the description limits the promise to streamed uploads.

A test should send a body in several pieces and check that the reported counts rise to the full length with a constant total, that a chunked request reports -1, and that an empty piece raises nothing. It should also make one write fail and confirm that no call follows for that piece. An exception thrown by a handler goes up to the caller of the body stage, after the hash and counter are already consistent.

@@ -12,8 +12,20 @@
 
 namespace SBWebDAVServer
 {
+	/// <summary>
+	/// Reports the bytes of a streamed PUT body stored so far. Total is the request's content
+	/// length, or -1 when the transfer is chunked and the length is not known in advance.
+	/// </summary>
+	public delegate void TSBWebDAVUploadProgressEvent(object Sender, long Uploaded, long Total);
+
 	public partial class TElWebDAVServer : SBBaseClasses.TElTransportControlBase
 	{
+		/// <summary>
+		/// Raised after each non-empty piece of a streamed PUT body has been stored. Uploaded may
+		/// stay below Total when an upload limit cuts the body short.
+		/// </summary>
+		public event TSBWebDAVUploadProgressEvent OnUploadProgress;
+
 		/// <summary>
 		/// Rebuilds the property list from scratch. It frees every property already held, including
 		/// any added by callers, then registers the fixed set plus the groups that the current
@@ -549,6 +561,11 @@
 					// and cover just the toWrite bytes actually stored.
 					FCurrentHash.Update(Buffer, 0, toWrite);
 					FUploaded += toWrite;
+					// An empty chunk stores nothing, so it is not reported as progress.
+					if (OnUploadProgress != null && toWrite > 0)
+					{
+						OnUploadProgress(this, FUploaded, FCurrentRequest.Chunked ? -1L : FCurrentRequest.ContentLength);
+					}
 				}
 			}
 		}
